The wandering NPC treats a failed route search as a route. When the waypoint navigation system reports no valid path, FindPath still takes that path's point list and the character follows it. When no usable route comes back at all, OnTick calls FindPath again on every tick, recomputing waypoints and paths each frame. An unreachable waypoint can also be drawn again at once. Only valid paths should ever be followed. A failed search should fall back to other waypoints, and planning should pause briefly when nothing is reachable rather than repeating every tick.

Today FindPath calls GetTarget, and if a target comes back it asks WayPointNavigationSystem.Instance.DoFind for a path from the character's position to the target. It then reads GetShortestPathListSmoothed3D into vecpath. The comment above the call states the behaviour plainly: the point list is taken whether or not the path is valid, and isValid only chooses which console message is sent. That is the core defect. An invalid path means the navigation system found no route, yet its point list becomes what OnTick feeds to the move task.

There are two outcomes for an invalid path. If its point list is non-empty, the character walks toward points that do not form a route to the target. If the list is empty or null, vecpath ends up empty or null. OnTick then falls into its else branch and calls FindPath again on the next tick, and the tick after. Each of those calls runs FindAllWaypoints and a path search. The same loop happens when GetTarget returns null, for example when there are no waypoints: FindPath does nothing, vecpath stays null, and OnTick replans every frame.

Here is a concrete case. Take three waypoints, one of them unreachable. GetTarget draws an index with Random.Next(0, 3), so the unreachable one comes up a third of the time. Under the present lines that draw gives an invalid path, and its points are followed or the search is repeated next tick. The next draw is again uniform over all three waypoints, so the bad one can be picked again straight away. Under the new lines, FindPath records that waypoint as rejected for this planning round. The next attempt draws only from the two remaining candidates, which leads to a valid route at the first retry.

I want FindPath to accept a path only when DoFind returns a non-null path whose isValid is true and whose smoothed point list is non-null with at least one point. Only then are path and vecpath assigned. Both are cleared at the start of a round, so a failed round leaves vecpath null. That matches what OnTick already expects for "nothing to follow". I treat an empty point list as a failure too. Under the present code an empty list was accepted and then immediately caused a replan, so treating it as a rejection loses nothing and lets the round try another waypoint.

Retries need to go to different waypoints, otherwise they just repeat the same failure with some probability. So FindPath keeps a set of rejected waypoint names for the duration of one round, and GetTarget builds its candidate list from WaypointList without those names. The name is the right key, because GetTarget already resolves its target through Entities.Instance.GetByName(WaypointList[target_index].Name). The target's Name is therefore the string that appears in the waypoint list. The set is held in a field rather than passed as a parameter so that GetTarget keeps its public, parameterless signature.

Outside a FindPath round the set is null, so a direct call to GetTarget behaves exactly as it does now and draws uniformly from all waypoints. Inside a round the set is cleared in a finally block, so an exception from the navigation system cannot leave stale exclusions behind for later calls.

The number of attempts per round is bounded by a constant, maxPathAttempts, set to 3. The loop stops early when GetTarget yields no target. That happens when the waypoint list is empty, when every candidate has been rejected, or when the name lookup returns null. In the first two cases another attempt in the same round cannot produce something new.

I considered keeping the per-tick replanning and just filtering invalid paths. That still leaves a map with no reachable waypoint costing a full waypoint scan and path search every frame. So after a round that yields no route, FindPath sets a tick counter to replanDelayTicks, which is 30, and clears target. In OnTick's else branch, the counter is decremented while it is above zero, and FindPath runs only once it reaches zero.

A successful round sets the counter to zero. That keeps the normal flow unchanged: when the character consumes the last point of a good route, the next tick finds vecpath empty, the counter is zero, and FindPath runs at once, just as today.

For a map with no waypoints at all, the present code calls FindPath on every tick. With the new lines, the first failed round sets the counter to 30. The next 30 ticks only decrement it, and the 31st tick plans again. So the work drops to one attempt every 31 ticks, and the character starts wandering within that window once a waypoint becomes reachable.

I count ticks rather than seconds because OnTick has no time value in hand in these lines, and a tick count needs nothing beyond the file itself. OnPostCreate still calls FindPath directly. The counter starts at zero, so the first plan happens at creation as before, and a failure there simply starts the wait.

The rest of OnTick stays as it is. The NaN branch still drops the front point, the 1.5-unit reach test still removes a point and retargets TaskMove in the same tick, and those only ever run on a list that came from a valid path now.

A failed round does not touch TaskMove, so the character keeps whatever move task it had. After a finished route that is the last point it already reached, so it stays put while waiting. The console messages keep their texts: "No valid paths found" for an invalid or missing path, "Found a valid path", "vecpath is null!" when the point list is missing or empty, and "vecpath length = " with the count on success. The file's header comment, the comment on the random draw and the comment on OnTick's else branch describe behaviour that changes, so I rewrite them. The comment claiming the invalid path's list is used is replaced along with the code it describes.

A test should pin down several things. A path reported invalid must never become vecpath, even when its point list is non-empty. Within one FindPath call, a rejected waypoint is not drawn again. After a round in which every waypoint fails, FindPath is not called again until 30 further ticks have passed. When a route is completed normally, replanning still happens on the very next tick. Finally, GetTarget called on its own still draws from the whole waypoint list.

@@ -2,8 +2,10 @@
  * Makes a game character wander between randomly chosen waypoints. After creation outside the
  * editor, OnPostCreate sets the AI faction and plans a first route. FindPath picks a random
  * waypoint through GetTarget and asks the waypoint navigation system for a smoothed list of 3D
- * points. OnTick feeds the front point of that list to the GameCharacterAI move task and drops
- * each point once it is reached. It plans a new route whenever the list is empty or missing.
+ * points. Only a valid path with points becomes the route, and up to maxPathAttempts different
+ * waypoints are tried per round. OnTick feeds the front point of that list to the GameCharacterAI
+ * move task and drops each point once it is reached. It plans a new route once the list is used
+ * up, and waits replanDelayTicks ticks after a planning round that found no route.
  */
 using System;
 using System.Linq;
@@ -43,27 +45,59 @@
         MapObject target;
         WayPointPath path;
 
+        // How many different waypoints FindPath tries before it gives up on a planning round.
+        private const int maxPathAttempts = 3;
+        // Ticks OnTick waits after a planning round that found no route before planning again.
+        private const int replanDelayTicks = 30;
+
+        int replanTicksLeft;
+        // Names of waypoints that gave no usable route in the current FindPath round, or null
+        // outside a round.
+        HashSet<string> rejectedTargets;
+
         public void FindPath()
         {
-            GetTarget();
-            if (target != null)
-            {
-                this.path = null;
-                // The point list is taken from the returned path whether or not it is valid;
-                // isValid only chooses the console message.
-                this.path = WayPointNavigationSystem.Instance.DoFind(Position, target.Position, true);
-                SendConsoleMessage(this.path.isValid ? "Found a valid path" : "No valid paths found");
-                this.vecpath = null;
-                this.vecpath = this.path.GetShortestPathListSmoothed3D();
-                if (this.vecpath != null)
-                {
+            this.path = null;
+            this.vecpath = null;
+            rejectedTargets = new HashSet<string>();
+            try
+            {
+                for (int attempt = 0; attempt < maxPathAttempts; attempt++)
+                {
+                    GetTarget();
+                    if (target == null)
+                        break;
+                    // Only a valid path with at least one point becomes the route; the point list
+                    // of an invalid path is never followed.
+                    WayPointPath foundPath = WayPointNavigationSystem.Instance.DoFind(Position, target.Position, true);
+                    if (foundPath == null || !foundPath.isValid)
+                    {
+                        SendConsoleMessage("No valid paths found");
+                        rejectedTargets.Add(target.Name);
+                        continue;
+                    }
+                    SendConsoleMessage("Found a valid path");
+                    List<Vec3> points = foundPath.GetShortestPathListSmoothed3D();
+                    if (points == null || points.Count == 0)
+                    {
+                        SendConsoleMessage("vecpath is null!");
+                        rejectedTargets.Add(target.Name);
+                        continue;
+                    }
+                    this.path = foundPath;
+                    this.vecpath = points;
                     SendConsoleMessage("vecpath length = " + this.vecpath.Count);
-                }
-                else
-                {
-                    SendConsoleMessage("vecpath is null!");
-                }
-            }
+                    replanTicksLeft = 0;
+                    return;
+                }
+            }
+            finally
+            {
+                rejectedTargets = null;
+            }
+            // No usable route this round: wait before planning again instead of every tick.
+            target = null;
+            replanTicksLeft = replanDelayTicks;
         }
 
         public void GetTarget()
@@ -74,8 +108,21 @@
                 target = null;
                 return;
             }
-            // Next(0, Count) excludes the upper bound, so with 3 waypoints the index is 0, 1 or 2.
-            int target_index = World.Instance.Random.Next(0, WaypointList.Count);
+            // Waypoints already rejected in the current FindPath round are not picked again.
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < WaypointList.Count; i++)
+            {
+                if (rejectedTargets == null || !rejectedTargets.Contains(WaypointList[i].Name))
+                    candidates.Add(i);
+            }
+            if (candidates.Count == 0)
+            {
+                target = null;
+                return;
+            }
+            // Next(0, Count) excludes the upper bound, so with 3 candidates the pick is candidate
+            // 0, 1 or 2.
+            int target_index = candidates[World.Instance.Random.Next(0, candidates.Count)];
             // The target is looked up by the waypoint's name. It is null when no entity carries
             // that name, and in that case the list is left untouched.
             target = (MapObject)Entities.Instance.GetByName(WaypointList[target_index].Name);
@@ -148,7 +195,12 @@
                 }
                 else
                 {
-                    FindPath(); // When vecpath.Count <= 0
+                    // The route is used up or planning found none. After a failed round the
+                    // character waits replanDelayTicks ticks before planning again.
+                    if (replanTicksLeft > 0)
+                        replanTicksLeft--;
+                    else
+                        FindPath();
                 }
             }
         }
